Status listeners registered through SizerStatusCalculationService are lost when a different host service is assigned to its StatusCalculationService property. They stay attached to the old service, hear nothing from the new one, and unregistering them afterwards goes to the wrong instance. Listeners should follow the assignment: the new service notifies them, the old one no longer does, and unregistering works as expected. If the property is cleared, listeners should be detached and come back with the next service assigned. Handlers registered through RegisterWeak may keep today's behaviour, but that should be documented.

StatusCalculationService is a plain auto-property, and RegisterListener and UnregisterListener do nothing except forward to whatever instance it holds at that moment. The comment above RegisterListener already admits the consequence: after a replacement, registrations remain with the old instance while unregistering reaches the new one. That is an honest warning, but it pushes the work onto every listener, and a listener has no way of learning that the property has changed.

Take a host service A, a second service B and a listener L. Today, assigning A, calling RegisterListener(L) and then assigning B leaves L registered on A and unknown to B. A later UnregisterListener(L) calls B, which never had L, and A still holds it. With the new setter, assigning B registers L on B and then unregisters it from A, so the later UnregisterListener(L) reaches the one service that really has it.

The host interface used here offers registration and unregistration, and nothing these lines call lets me ask a service which listeners it has. So this class has to remember them itself. I keep a list that RegisterListener fills and UnregisterListener empties, and the property gets a backing field so that its setter can act on a change. An event announcing the replacement would be the alternative, but then each listener would have to subscribe to this class and repeat the same move. The class that owns the property is the better place for it.

The order of the calls matters in three spots. RegisterListener forwards first and records afterwards, so a registration the host rejects with an exception is not remembered and is not replayed later. UnregisterListener does the opposite: it drops the entry first, because once a caller has asked to leave, the listener must not reappear on the next service even if the forwarded call throws. When moving, I attach everything to the new service before detaching from the old one. A listener may briefly be on both, which I prefer to a gap in which an update is missed, and an old service that throws while being detached cannot keep the new one from receiving its listeners.

Null needs thought because the property accepts it. Assigning null after A now unregisters L from A and keeps the entry, and assigning B afterwards registers L there. Calling RegisterListener while the property is null still fails exactly as it does today, since the forwarding call comes before the recording. Calling UnregisterListener in that state also still throws, but the entry is already gone, so L does not come back with B. Assigning the instance that is already held returns early, otherwise every listener would be registered and unregistered on the same object and end up detached.

Duplicates are a judgement call. I keep one entry per registration and remove one entry per unregistration, the way .NET events count. Registering L twice on A therefore registers it twice on B. If the host ignores duplicates instead, registering twice and unregistering once would leave one entry behind that A no longer has, and L would turn up again on B. How the host counts still has to be checked; the event-like reading seems the most natural one.

Today's forwarding adds no shared state, so concurrent registrations are only as safe as the host makes them. A bare list would make that worse, so access to it is locked. I do not hold the lock while calling the host, because a host that notifies under its own lock could deadlock with a listener that unregisters from inside its callback. The move works on a copy of the list for the same reason. This leaves a narrow window where a registration racing with a replacement may end up on the old service or twice on the new one. I accept that, since replacing the service is probably a setup step.

The weak handlers stay out of this on purpose. Keeping the delegates in a list would hold their targets alive and defeat the point of RegisterWeak, while keeping only a weak reference to the delegate could lose it although its target still lives. Doing it properly would mean rebuilding delegates from target and method, and that is more machinery than the need justifies. I put the limitation in a comment on RegisterWeak, so that the difference from listeners is stated where someone would look for it.

The list does hold listeners strongly until they are unregistered. The host probably does so too, given that it offers a separate weak pair. Code that already registers its listeners again after a replacement would now have them registered twice on the new service, so any such place should be looked for. The dependency builder creates this class with its parameterless constructor, and that works as before; the first assignment finds an empty list and does no more than store the value.

Tests should use two recording fake services. They should pin that a registered listener appears on the second service and vanishes from the first, that an unregistered one is not carried over, that reassigning the same instance triggers no calls, and that going through null detaches the listener and later attaches it to the next service. One more should confirm that a weak handler is not moved, so that the documented limit stays deliberate.

@@ -3,7 +3,8 @@
  * assignable StatusCalculationService. One object thereby serves the host interface and both
  * plugin status interfaces. No caching, filtering or translation is added: message sequences come
  * back exactly as the host returns them, and object ids, rule GUIDs, results and handlers reach
- * the host unchanged.
+ * the host unchanged. Listeners are also remembered here, so that they can follow when another
+ * StatusCalculationService is assigned.
  */
 using Desktop.Common.Infrastructure.Commons;
 
@@ -11,7 +12,28 @@
 {
     public class SizerStatusCalculationService : Cyravex.Plugin.IStatusCalculationService, ISizerStatusCalculationService, IStatusCalculationService
     {
-        public Cyravex.Plugin.IStatusCalculationService StatusCalculationService { get; set; }
+        private readonly System.Collections.Generic.List<Cyravex.Plugin.IStatusUpdateListener> _listeners = new System.Collections.Generic.List<Cyravex.Plugin.IStatusUpdateListener>();
+        private Cyravex.Plugin.IStatusCalculationService _statusCalculationService;
+
+        /// <summary>
+        /// Assigning another instance moves the registered listeners from the old instance to the
+        /// new one. Assigning null detaches them until the next instance is assigned.
+        /// </summary>
+        public Cyravex.Plugin.IStatusCalculationService StatusCalculationService
+        {
+            get { return _statusCalculationService; }
+            set
+            {
+                var previous = _statusCalculationService;
+                if (ReferenceEquals(previous, value))
+                {
+                    return;
+                }
+
+                _statusCalculationService = value;
+                MoveListeners(previous, value);
+            }
+        }
 
         public System.Collections.Generic.IEnumerable<Cyravex.Plugin.StatusMessage> GetMessages(string objectId)
         {
@@ -68,20 +90,32 @@
         }
 
         /// <summary>
-        /// This class stores no listeners or handlers; the host service holds them. Replacing
-        /// StatusCalculationService after registering leaves those registrations with the old
-        /// instance, and unregistering through this object then reaches the new one.
+        /// The host service does the notifying. This class only keeps one entry per registration,
+        /// so that the listeners can be moved when another StatusCalculationService is assigned.
+        /// Unregistering drops one entry and then reaches the current instance.
         /// </summary>
         public void RegisterListener(Cyravex.Plugin.IStatusUpdateListener listener)
         {
             StatusCalculationService.RegisterListener(listener);
+            lock (_listeners)
+            {
+                _listeners.Add(listener);
+            }
         }
 
         public void UnregisterListener(Cyravex.Plugin.IStatusUpdateListener listener)
         {
+            lock (_listeners)
+            {
+                _listeners.Remove(listener);
+            }
             StatusCalculationService.UnregisterListener(listener);
         }
 
+        /// <summary>
+        /// Weak handlers are not remembered here, as that could keep their targets alive. They stay
+        /// with the instance they were registered on when StatusCalculationService is replaced.
+        /// </summary>
         public void RegisterWeak<TEventArgs>(System.EventHandler<TEventArgs> handler) where TEventArgs : System.EventArgs
         {
             StatusCalculationService.RegisterWeak(handler);
@@ -91,5 +125,31 @@
         {
             StatusCalculationService.UnregisterWeak(handler);
         }
+
+        private void MoveListeners(Cyravex.Plugin.IStatusCalculationService previous, Cyravex.Plugin.IStatusCalculationService next)
+        {
+            Cyravex.Plugin.IStatusUpdateListener[] listeners;
+            lock (_listeners)
+            {
+                listeners = _listeners.ToArray();
+            }
+
+            // Attach to the new instance first, so that no update is missed in between.
+            if (next != null)
+            {
+                foreach (var listener in listeners)
+                {
+                    next.RegisterListener(listener);
+                }
+            }
+
+            if (previous != null)
+            {
+                foreach (var listener in listeners)
+                {
+                    previous.UnregisterListener(listener);
+                }
+            }
+        }
     }
 }
